GenerateLicense spells out the same steps again and again: every user count is capped, scaled, written in hex and padded with random letters in its own copy of the code, and the module key, module flags and expiry day repeat the padding once more. A change to how a group is written has to be made in many places, and one missed copy gives a malformed key. Each rule should be stated once and used for every group. Generated keys must keep exactly the same layout, group lengths and encoding, and the public methods must stay unchanged.

GenerateLicense builds most of a key from short hex groups, and it writes each of them out by hand. For full, standard, limited, designer and other users the method compares the count with 10000, replaces a larger one with 0, multiplies by 13, formats the product in hex and then loops, putting one random letter in front until there are five characters. That is one rule written five times, with nothing but the variable names differing.

The same padding loop turns up three more times. The hex copy of the module key is padded to five characters, the module value to three, and the expiry day to five. So the padding exists in eight copies and the cap and scaling in five. The copies have already drifted in small ways: the designer block lacks a blank line the others have, and the module loop has no braces. None of that matters to the result, but it makes a reader compare the blocks line by line to be sure they really agree.

The need is therefore one of upkeep rather than a wrong result. If somebody alters the group length or the padding letters, eight loops have to change together, and the compiler has no opinion on a forgotten one. The explanatory comments have the same trouble: the reason why 10000 is a safe upper limit stands only above the full-user block, although it applies equally to the other four.

There are two separate rules here, and I want to keep them apart. The first is purely about form: write a number in hex and fill it up on the left with random letters to a given length. The second is about user counts: cap, multiply by 13, then apply the first rule. The module key, the module value and the expiry day need only the first, so folding everything into one method would call for a flag that switches the scaling off, and every call would be harder to read.

That leads to two small private methods, ToPaddedHex and EncodeUserCount, placed next to the existing helper that draws a random letter. ToPaddedHex takes the length as a parameter because the module value needs three characters while the rest need five. The five gets a named constant, iGroupLength, beside the module constants, since it would otherwise be repeated as a bare number at each call. The three is used once, and the comment right above it already explains it, so it can stay a literal.

I considered String.PadLeft, which is the obvious library call for filling a string to a width. It fills with one fixed character, though, whereas the present loops draw a fresh letter for each position. Using it would change what keys look like, so the loop has to survive, just in a single copy. I also considered putting the five counts in an array and looping over it, but the groups are later appended by name and not all in one run, so indices would replace readable names for no gain.

Taking one user as an example, the present lines turn the count into 13, format it as "D" and prepend four letters, giving something like "KMPQD". With the new lines EncodeUserCount receives 1, passes 13 and a length of 5 on to ToPaddedHex, and gets the same shape back: four letters followed by "D". A count of 250 becomes 3250, which is CB2 in hex, so both versions put two letters in front of it.

The limit deserves the same care. A count of exactly 10000 is not above 10000, so it is kept; it becomes 130000, or 1FBD0, which already fills five characters and gets no letter at all. A count of 10001 is replaced by 0 and comes out as four letters and a "0". Both hold today, and both hold afterwards, because the comparison stays strictly greater-than and still runs before the multiplication. Doing the cap first also keeps the multiplication from overflowing on a very large argument.

The expiry group behaves the same way. Day number 45000 is AFC8, four digits, so one letter goes in front. A key that does not expire writes 0 and becomes four letters and a "0". ToPaddedHex treats zero as an ordinary value whose hex form has one digit, so no special case is needed. The computation of the day number itself, with its two branches, stays where it is.

I also want the random draws to happen in the same sequence as now. All groups share the one Random instance, so moving a call would shift which letters land where. Nobody can sensibly depend on that, given that the letters are meant to be arbitrary, but keeping the order costs nothing and makes the equivalence easy to argue. The five user groups are still encoded in the order full, standard, limited, designer, other, before the digit position and the module key are drawn, and the remaining groups are padded exactly where they are padded today.

One difference inside the method is that the count parameters are no longer overwritten. At present each one is reused for the scaled product, so after its block the name says users but holds thirteen times as many. With the scaling done on the helper's own copy of the argument, the parameters keep what the caller passed. The product is only used to build the group string, so nothing further down should need it, and the local variables holding the finished groups keep their names so that the assembly of the key needs no change.

The comments have to move along with the code they describe. The remark on the upper limit and the one on a single user belong inside EncodeUserCount, where they now cover all five kinds of user. The remark that the highest module key fits into five characters stays at its call, as does the one about the largest module value, because those are facts about the particular value and not about padding. All of them stay as worded.

I leave the reading side alone on purpose. It probably carries the matching numbers as literals of its own, and drawing it into this would turn a tidy-up of how keys are written into something that touches how they are judged. Since the written format does not move, reading has no reason to move either. The helpers and the constant are private, so the class offers callers nothing new and takes nothing away.

A test should pin the format down through GenerateLicense rather than through the private methods. Because the letters are random, it should check the shape: split the key at the dashes and confirm that a count of 1 gives four letters from G to Z and a final "D", that 10000 standard users give exactly "1FBD0", and that 10001 standard users give a group ending in "0" after four letters. A non-expiring key should show the same zero form in its expiry group. Passing different numbers for the five kinds of user and reading them back would also catch two arguments being swapped, which is the likeliest slip in a rewrite like this.

@@ -19,6 +19,10 @@
         /// </summary>
         private const int iNumModules = 4;
         private const int iMaxModules = 4;
+        /// <summary>
+        /// Number of characters in each user count, module key and expiry group of a key.
+        /// </summary>
+        private const int iGroupLength = 5;
         #region Static methods
         public static string GetTrialLicense()
         {
@@ -77,6 +81,35 @@
                 strResult = ((char)(((short)startingChar) + rnd.Next(20))).ToString();
             return strResult;
         }
+        /// <summary>
+        /// Writes a value in hex and puts random letters from G to Z in front until it is iLength
+        /// characters long; a value that already has that many digits gets no letters.
+        /// </summary>
+        private static string ToPaddedHex(Random rnd, int iValue, int iLength)
+        {
+            String strHex = iValue.ToString("X");
+            while (strHex.Length < iLength)
+            {
+                strHex = GetRandomLetter(rnd, 'G') + strHex;
+            }
+            return strHex;
+        }
+
+        /// <summary>
+        /// Returns the group for one user count, which is stored multiplied by 13.
+        /// </summary>
+        private static string EncodeUserCount(Random rnd, int iNumUsers)
+        {
+            // Counts above 10000 are encoded as 0; 10000 times 13 is 130000, hex 1FBD0, which
+            // still fits the five-character group.
+            if (iNumUsers > 10000)
+                iNumUsers = 0;
+
+            // One user becomes 13, hex "D", padded with four random letters to something like
+            // "KMPQD".
+            return ToPaddedHex(rnd, iNumUsers * 13, iGroupLength);
+        }
+
         /// <summary>
         /// Turns every character at or above 'G' into '0' so the padded groups parse as hex;
         /// Replace changes all occurrences of that character, so "KMPQD" becomes "0000D".
@@ -397,63 +430,14 @@
 
             if (strModules.Length != iNumModules)
                 return "";
-            // Counts above 10000 are encoded as 0; 10000 times 13 is 130000, hex 1FBD0, which
-            // still fits the five-character group.
-            if (iNumFullUsers > 10000)
-                iNumFullUsers = 0;
-
-            // One user becomes 13, hex "D", padded with four random letters to something like
-            // "KMPQD".
-            iNumFullUsers *= 13;
-
-            String strFullUsers = iNumFullUsers.ToString("X");
-            while (strFullUsers.Length < 5)
-            {
-                strFullUsers = GetRandomLetter(rnd, 'G') + strFullUsers;
-            }
-
-            if (iNumStandardUsers > 10000)
-                iNumStandardUsers = 0;
-
-            iNumStandardUsers *= 13;
-
-            String strStandardUsers = iNumStandardUsers.ToString("X");
-            while (strStandardUsers.Length < 5)
-            {
-                strStandardUsers = GetRandomLetter(rnd, 'G') + strStandardUsers;
-            }
-
-            if (iNumLimitedUsers > 10000)
-                iNumLimitedUsers = 0;
-
-            iNumLimitedUsers *= 13;
-
-            String strLimitedUsers = iNumLimitedUsers.ToString("X");
-            while (strLimitedUsers.Length < 5)
-            {
-                strLimitedUsers = GetRandomLetter(rnd, 'G') + strLimitedUsers;
-            }
-
-            if (iNumDesignerUsers > 10000)
-                iNumDesignerUsers = 0;
-            iNumDesignerUsers *= 13;
-
-            String strDesignerUsers = iNumDesignerUsers.ToString("X");
-            while (strDesignerUsers.Length < 5)
-            {
-                strDesignerUsers = GetRandomLetter(rnd, 'G') + strDesignerUsers;
-            }
-
-            if (iNumOtherUsers > 10000)
-                iNumOtherUsers = 0;
-
-            iNumOtherUsers *= 13;
-
-            String strOtherUsers = iNumOtherUsers.ToString("X");
-            while (strOtherUsers.Length < 5)
-            {
-                strOtherUsers = GetRandomLetter(rnd, 'G') + strOtherUsers;
-            }
+
+            // All five user counts are capped, scaled and padded by the same rule.
+            String strFullUsers = EncodeUserCount(rnd, iNumFullUsers);
+            String strStandardUsers = EncodeUserCount(rnd, iNumStandardUsers);
+            String strLimitedUsers = EncodeUserCount(rnd, iNumLimitedUsers);
+            String strDesignerUsers = EncodeUserCount(rnd, iNumDesignerUsers);
+            String strOtherUsers = EncodeUserCount(rnd, iNumOtherUsers);
+
             // now build a group of 5 chars with the random module key in it
 
             int iExtraPos = rnd.Next(2);
@@ -461,11 +445,7 @@
             int iModuleRand = Int32.Parse(strModuleRand);
             // Second copy of the module key in hex; the highest possible key, 69999, is hex 1116F,
             // so the group never exceeds five characters.
-            String strModuleRandHex = iModuleRand.ToString("X");
-            while (strModuleRandHex.Length < 5)
-            {
-                strModuleRandHex = GetRandomLetter(rnd, 'G') + strModuleRandHex;
-            }
+            String strModuleRandHex = ToPaddedHex(rnd, iModuleRand, iGroupLength);
 
             int iCompanyLength = strCompanyName.Length;
             strCompanyName = strCompanyName.ToUpper();
@@ -517,11 +497,9 @@
                 }
                 iTestPos++;
             }
-            String strModule = iModule.ToString("X");
             // The largest value, 1111, is hex 457, so three characters always hold it; shorter
             // values get random letters in front, e.g. "B" becomes "GKB".
-            while (strModule.Length < 3)
-                strModule = GetRandomLetter(rnd, 'G') + strModule;
+            String strModule = ToPaddedHex(rnd, iModule, 3);
 
             strResult += strModule; // this has to be the FIRST char after the error check
 
@@ -548,11 +526,7 @@
                 iDateJulianDays += iNumDays;
             else
                 iDateJulianDays = 0;
-            String strExpiry = iDateJulianDays.ToString("X");
-            while (strExpiry.Length < 5)
-            {
-                strExpiry = GetRandomLetter(rnd, 'G') + strExpiry;
-            }
+            String strExpiry = ToPaddedHex(rnd, iDateJulianDays, iGroupLength);
 
             strResult += strExpiry;
 
